Fetching from the pool does not always put instances where they are asked to be. When a caller leaves out the rotation, `Get` and `GetEffect` use an all-zero quaternion, which is not a valid rotation. Instances then come back with an undefined orientation instead of upright.

`GetEffect` has a second problem: it replays the shared effect before moving it. The replay therefore starts wherever the effect last played, not at the requested spot.

Both calls should place the instance before it is activated or played. A missing rotation should mean the identity rotation. Callers that already pass a rotation must behave as they do today.

The pool hands out instances through two static calls, and both take an optional position and rotation. Get's doc comment says the default rot is `new Quaternion()` and that its four components are all zero. That is the literal default in both signatures, `Quaternion rot = new Quaternion()`. At the end of `Get`, the chosen instance gets `obj.transform.rotation = rot;` followed by `obj.SetActive(true);`, so a caller that omits the rotation assigns (0,0,0,0) to a transform. That value is not a unit quaternion and describes no orientation, so the engine has to do something arbitrary with it.

The wanted default is obviously the identity. The cause is a language constraint: a C# default parameter must be a compile-time constant, `default`, or a parameterless `new` of a value type, and `Quaternion.identity` is none of these. Someone wrote `new Quaternion()` because it compiles, not because zero is meaningful.

`GetEffect` has an ordering problem as well. Inside its search loop it sets `obj = sEffects[p].obj;` and immediately calls `sEffects[p].effect.Play();`. Only after the loop does an `if (obj)` block set position and rotation. The effect is therefore told to play while its single shared object still sits where the previous call left it. If `MegaEffect.Play` reads the transform when it starts, which is probably the case for anything that emits or spawns at its own location, the first frames show up at the old spot.

Take `GetEffect("Hit", new Vector3(5, 0, 0))` when the effect last played at the origin. Today Play runs with the transform at (0,0,0) and rotation left from the last call, and only then is the object moved to (5,0,0) with rotation (0,0,0,0). After the change, the object is first moved to (5,0,0) with rotation (0,0,0,1), and then Play is called.

For `Get("Bat")` with no position or rotation, today the instance is activated at the origin with rotation (0,0,0,0). After the change, it is activated at the origin with rotation (0,0,0,1).

For the default I make the parameter `Quaternion? rot = null` and resolve it with `rot ?? Quaternion.identity` where it is assigned. One alternative is an overload without the rotation, but that would double both methods for no gain. Another is to detect an all-zero quaternion and replace it, but that silently rewrites an explicit argument. The nullable keeps the source compatible: the spawner passes `Quaternion.identity` positionally, which converts implicitly to `Quaternion?` and yields the same rotation as now. The tests only touch `objects`, `pooled` and its `objs`, so they are unaffected. The visible change is limited to callers that omit rot.

For the effect, I move the transform assignments into the loop, ahead of `Play`, and drop the trailing `if (obj)` block. Inside the loop `obj` is always the matched object, so that null check has nothing left to guard. A null result still means an unknown name, as documented.

One side effect concerns duplicate names. Today every matching entry plays but only the last one is moved. Now every matching entry is moved before it plays. That is the consistent reading of "move, then play" and needs no separate handling. The return value is still the last match.

In `Get`, position and rotation are already set before `SetActive(true)`, so only the rotation source changes there. Get's doc comment states the zero default and GetEffect's leaves the order unstated, so both have to be rewritten to describe identity and move-then-play.

A test should pin down that `Get` without a rotation returns an instance whose rotation equals `Quaternion.identity`. It should also check that an explicitly passed rotation is kept. For the effect, a test needs a `MegaEffect` whose `Play` can be observed recording the transform position. Whether that is easy to build still has to be checked. It would then assert that the recorded position is the requested one and not the previous one.

@@ -66,10 +66,11 @@
 
 	/// <summary>
 	/// Returns null and changes nothing when no pool has that name or all of its instances are
-	/// active; the default pos is the origin, and the default rot is new Quaternion(), whose four
-	/// components are all zero.
+	/// active; the default pos is the origin, and leaving out rot gives Quaternion.identity, so an
+	/// instance fetched without a rotation comes back upright instead of with an all-zero
+	/// quaternion, which is not a valid rotation.
 	/// </summary>
-	public static GameObject Get(string name, Vector3 pos = new Vector3(), Quaternion rot = new Quaternion())
+	public static GameObject Get(string name, Vector3 pos = new Vector3(), Quaternion? rot = null)
 	{
 		GameObject obj = null;
 
@@ -93,7 +94,7 @@
 		if (obj)
 		{
 			obj.transform.position = pos;
-			obj.transform.rotation = rot;
+			obj.transform.rotation = rot ?? Quaternion.identity;
 			obj.SetActive(true);
 		}
 
@@ -101,10 +102,12 @@
 	}
 
 	/// <summary>
-	/// Never looks for a free instance: every call reuses the one object of the named effect and
-	/// calls Play on it, and the result is null only for an unknown name.
+	/// Never looks for a free instance: every call reuses the one object of the named effect,
+	/// moves it to pos and rot and only then calls Play on it, so the effect starts where it was
+	/// asked for and not where it last played. Leaving out rot gives Quaternion.identity, and the
+	/// result is null only for an unknown name.
 	/// </summary>
-	public static GameObject GetEffect(string name, Vector3 pos = new Vector3(), Quaternion rot = new Quaternion())
+	public static GameObject GetEffect(string name, Vector3 pos = new Vector3(), Quaternion? rot = null)
 	{
 		GameObject obj = null;
 
@@ -113,14 +116,12 @@
 			if (sEffects[p].name == name)
 			{
 				obj = sEffects[p].obj;
+				// Move the shared instance before Play, so the replay starts at the requested
+				// spot instead of wherever the effect last played.
+				obj.transform.position = pos;
+				obj.transform.rotation = rot ?? Quaternion.identity;
 				sEffects[p].effect.Play();
 			}
-		}
-
-		if (obj)
-		{
-			obj.transform.position = pos;
-			obj.transform.rotation = rot;
 		}
 
 		return obj;
